The folder rename and delete test only uses empty folders, so nothing checks that a shortcut stored inside a nested folder follows the folder when it is renamed, or goes away when the folder is deleted. A rename that loses shortcuts would lose user data silently.

The rename test clears the links and makes a folder "Ren" with a sub-folder "Ren2", stored as "Ren\Ren2". It renames Ren to Moved and checks that the categories of all links are exactly "Moved" and "Moved\Ren2". Then it deletes Moved and expects FileLinks to be empty. Every link involved is a folder link. A real shortcut with a target file is never placed in the tree, so the test would still pass if the rename rewrote only folder links and left a shortcut behind under the old "Ren\Ren2" path.

I want to put one shortcut into the sub-folder before the rename. I build it the way the save and load test does: CreateEmptyFileLink with the category "Ren\\Ren2", a FileName of "/bin/true" and a title, then add it to FileLinkList. Since the test reads everything back through FileLinks, the existing category assertion extends naturally. The expected ordered list becomes "Moved", "Moved\Ren2", "Moved\Ren2", because the sub-folder link and the shortcut now share a category. I also assert on the shortcut object itself, that its Category reads "Moved\Ren2". That way a failure points straight at the shortcut and not at the folder link.

With the shortcut in place, the later Assert.Empty after deleting Moved also gets stronger. It now requires the delete to take the shortcut down with the nested folder, and it no longer covers folder links only. I reword the comment above the delete to say so. I do not add a hot key to this shortcut, because only the shortcut delete is known to remove hot key menu items.

As an example, with the current lines the categories after the rename are "Moved" and "Moved\Ren2". With the new lines they are "Moved", "Moved\Ren2" and "Moved\Ren2". If the rename skipped non-folder links, the list would read "Moved", "Moved\Ren2", "Ren\Ren2", and the test would fail.

@@ -115,15 +115,22 @@
             // With Ren selected, the next folder is made under it and stored as "Ren\Ren2".
             TestApp.Call(lPage, "SetSelectedCategory", "Ren");
             TestApp.AnswerDialogs(() => TestApp.Call(lPage, "mnuNewFolder_Click", null, null), NameFolder("Ren2"));
+            // A shortcut kept in the sub-folder has to follow the folder when it is renamed.
+            ShortcutFile lShortcut = (ShortcutFile)Core.ShortcutManager.CreateEmptyFileLink("Ren\\Ren2");
+            lShortcut.FileName = "/bin/true";
+            lShortcut.Title = "inside";
+            Core.ShortcutManager.FileLinkList.Add(lShortcut);
 
             TestApp.Call(lPage, "SetSelectedCategory", "Ren");
             TestApp.AnswerDialogs(() => TestApp.Call(lPage, "mnuRenameFolder_Click", null, null), NameFolder("Moved"));
-            // The rename also rewrites the sub-folder's path prefix, turning Ren\Ren2 into
-            // Moved\Ren2.
-            Assert.Equal(new[] { "Moved", "Moved\\Ren2" }, Core.ShortcutManager.FileLinks.Select(aLink => aLink.Category).OrderBy(aName => aName));
+            // The rename also rewrites the path prefix of the sub-folder and of the shortcut in it,
+            // turning Ren\Ren2 into Moved\Ren2.
+            Assert.Equal(new[] { "Moved", "Moved\\Ren2", "Moved\\Ren2" }, Core.ShortcutManager.FileLinks.Select(aLink => aLink.Category).OrderBy(aName => aName));
+            Assert.Equal("Moved\\Ren2", lShortcut.Category);
 
             TestApp.Call(lPage, "SetSelectedCategory", "Moved");
-            // Deleting Moved also removes its sub-folder, so no link is left.
+            // Deleting Moved also removes its sub-folder and the shortcut in it, so no link is
+            // left.
             TestApp.AnswerDialogs(() => TestApp.Call(lPage, "mnuDeleteFolder_Click", null, null), AnswerYes);
             Assert.Empty(Core.ShortcutManager.FileLinks);
 
